The margin-analysis record holds the margin available for the day and five separate margin figures, but never says how much margin is used in total, how much is left, or what share that is. Adding the five figures by hand is also wrong, because open contracts that match none of them, such as futures on an index other than NIFTY, are dropped silently. A missing price also stops the margin figures from refreshing. Each record should give used, remaining and percentage figures, count every contract that has a lot size, and refresh margins whatever the price feed does. What is saved to Oracle must not change.

The record is meant to answer one question for the desk: given the margin available today, where do we stand? Right now it carries TtlMrgnAvl on one side and five margin figures on the other, and nothing brings the two together. Anyone who wants the remaining margin has to add the five and subtract, and that sum is not reliable for two separate reasons.

The first reason is coverage. The present code builds one row per contract in ret and then runs five filters over it. One takes symbol NIFTY with option type FX, two take FUTSTK and OPTSTK rows outside NIFTY, and two take NIFTY OPTIDX rows of type CE and PE. A future on another index has instrument type FUTIDX and a symbol that is not NIFTY, so it passes none of the five. Its margin is never computed and nothing says so.

The second reason is order. The two price lookups come first inside the same try as the margin query, and they use the dictionary indexer. If the NIFTY future key for the current expiry is missing, the lookup throws, the catch logs it, and the margin lines never run. On a freshly created record that leaves every margin at zero. Today that is merely five empty figures, but once a remaining balance exists it would read as the whole available margin being free, which is the worst possible wrong answer.

So the work has three linked parts: a sixth figure for whatever the five do not cover, derived figures for used, remaining and percentage, and a margin calculation that no longer waits on prices. I treat the last one as part of the same job, because a balance that silently ignores open positions is worse than having no balance.

For coverage I could add a sixth filter that negates the other five. That is fragile, since anyone who changes one condition has to remember to change its mirror image. I prefer to assign each contract to exactly one bucket in a small static method, GetBucket, whose final return is Other. The conditions carry over as they stand: NIFTY with FX is a NIFTY future whatever its instrument type, NIFTY calls and puts need OPTIDX, and the two stock buckets are reached only when the symbol is not NIFTY. No contract can land in two buckets, so the total cannot count one twice.

The arithmetic stays the same expression, NetQty / LotSize * MarginPerLot, on the same netted and absolute quantities with the largest lot size and margin per lot of the group. I do not cast anything inside it, because I do not want to alter how the division behaves for the types those members have. The five existing figures should therefore come out as they do now whenever the prices are present.

Take a NIFTY future with net quantity 150, lot size 50 and 90000 per lot, and a future on another index with net quantity 60, lot size 30 and 100000 per lot, against 1000000 available. Under the present lines MrgnNiftyFut is 270000 and the second contract appears nowhere. Under the new lines MrgnNiftyFut is still 270000, OtherMargin is 200000, TotalMarginUsed is 470000, MarginBalance is 530000 and MarginUsedPercent is 47.

Now take the same positions on a new record while the NIFTY rate key is absent. At present the exception arrives before the query, so MrgnNiftyFut stays 0. With the margins calculated first, both contracts are counted, and only then does the price lookup fail and get logged as before. NiftyFut keeps its old value, and so does SPILRate, because its lookup still comes after the one that failed.

Swapping the order alone would create the opposite dependency: a failure in the margin query would stop the prices, which today are refreshed before it. That is why UpdateMargins has its own try and catch with the same LogWriter.Log call. The query is turned into a list before any figure is assigned, so if it fails the margin figures all keep their previous values together. The outer catch remains for the seeding step and the price lookups.

The used total, the balance and the percentage are worked out when read instead of being stored in fields. The seeding code shows why this matters: it constructs the current record, which already recalculates, and only afterwards copies TtlMrgnAvl from the previous record. A balance stored during recalculation would be based on an available margin of zero until the next pass. Deriving it on reading removes that trap and also makes it right after any plain assignment to TtlMrgnAvl.

MarginBalance is allowed to go negative, since a shortfall is exactly what someone wants to see. The percentage has no sensible value when nothing is available: 0 would look safe and 100 would be invented. I return null when TtlMrgnAvl is zero or below. Contracts with a lot size of zero are still left out, as they are in the present filters, because there is no number of lots to multiply, and I say so in the comment on OtherMargin.

Persistence stays as it is. The procedure RMSC_GetMarginAnalysis takes a fixed parameter list, and adding to it would mean a database change that does not belong here. The consequence is that OtherMargin is not saved, so a loaded previous-day record shows zero there and its total covers only the five stored figures. A loaded current record is recalculated only if no current entry is registered yet, and then it gets the real value. I put this in the comments, because otherwise a comparison of the two days could mislead.

For callers, the constructors and all existing members keep their signatures. The loader in Functions still builds records from a DataRow, and the WCF service copies values out of Variables.CMarginAnalysis into its own list, so it gets the same members as before and can pick up the new ones later. One thing still has to be checked with the users of the record: the sum only makes sense if TtlMrgnAvl is kept in the same unit as the margin per lot times lots. It probably is, but the code does not enforce it.

A test should pin the two examples above, above all the missing price key with open positions, where the margins must be filled. It should also pass one contract of each kind and check that it lands in its own figure only, including a NIFTY row with FX and an unusual instrument type, and a NIFTY option whose type is neither CE nor PE, which belongs in OtherMargin. Finally it should cover an available margin of zero, giving a null percentage, and a used total above the available margin, giving a negative balance.

@@ -5,9 +5,10 @@
  * business date or the current business date. The date constructor creates a fresh current record.
  * Each constructor registers the instance only if its type key is still free, then calls
  * updaterecord, which makes sure a current entry exists (seeding its available margin from the
- * previous entry) and, for the current record, refreshes prices and margin totals from live rates
- * and net F&O positions. SaveUpdate writes a record to Oracle through a stored procedure unless it
- * is the previous-day one.
+ * previous entry) and, for the current record, refreshes margin totals from net F&O positions and
+ * then prices from live rates; a missing price does not hold back the margins. Margin used, balance
+ * and used percentage are derived from the other figures whenever they are read. SaveUpdate writes a
+ * record to Oracle through a stored procedure unless it is the previous-day one.
  */
 using System;
 using Oracle.ManagedDataAccess.Client;
@@ -24,9 +25,15 @@
     public class MarginAnalysis
     {
         /// <summary>
+        /// The margin figure a contract counts towards; every contract belongs to exactly one.
+        /// </summary>
+        private enum MarginBucket { NiftyFuture, StockFuture, StockOption, NiftyCall, NiftyPut, Other }
+
+        /// <summary>
         /// Every field is read by converting the column's text form, so a missing column or an
         /// empty or non-numeric value throws here; columns MrgStFut and MrgStOpt feed the stock
-        /// futures and stock options fields.
+        /// futures and stock options fields. OtherMargin has no column, so it stays zero on a
+        /// loaded record until that record is recalculated.
         /// </summary>
         public MarginAnalysis(DataRow dr)
         {
@@ -60,7 +67,7 @@
         }
         /// <summary>
         /// updaterecord uses this to create today's entry; every figure starts at zero and Remarks
-        /// at null until recalculated.
+        /// at null until recalculated. MarginUsedPercent is null while no margin is available.
         /// </summary>
         public MarginAnalysis(DateTime date)
         {
@@ -196,10 +203,52 @@
                 _NiftyPutMargin = value;
             }
         }
+        private double _OtherMargin;
+        /// <summary>
+        /// Margin of open contracts that none of the five figures above covers, for example futures
+        /// and options on an index other than NIFTY. Contracts with a zero lot size are left out
+        /// here as everywhere. Not saved, so it is zero on a previous-day record.
+        /// </summary>
+        public double OtherMargin
+        {
+            get { return _OtherMargin; }
+            set
+            {
+                if (_OtherMargin == value) return;
+                _OtherMargin = value;
+            }
+        }
+        /// <summary>
+        /// Sum of all six margin figures; derived on reading, so it always follows them.
+        /// </summary>
+        public double TotalMarginUsed
+        {
+            get
+            {
+                return _MrgnNiftyFut + _MarginInStockFutures + _MarginInStockOptions
+                    + _NiftyCallMargin + _NiftyPutMargin + _OtherMargin;
+            }
+        }
+        /// <summary>
+        /// Available margin that is still free; a negative value is a shortfall.
+        /// </summary>
+        public double MarginBalance
+        {
+            get { return _TtlMrgnAvl - TotalMarginUsed; }
+        }
+        /// <summary>
+        /// Share of the available margin in use, 47 meaning 47 percent; null when no margin is
+        /// available, because there is nothing to compare with.
+        /// </summary>
+        public double? MarginUsedPercent
+        {
+            get { return _TtlMrgnAvl > 0 ? TotalMarginUsed / _TtlMrgnAvl * 100 : (double?)null; }
+        }
         #endregion
         /// <summary>
-        /// Sends all values to RMSC_GetMarginAnalysis and commits inside the same PL/SQL block; an
-        /// exception is logged here and not passed back to SaveUpdate.
+        /// Sends the stored values to RMSC_GetMarginAnalysis and commits inside the same PL/SQL
+        /// block; an exception is logged here and not passed back to SaveUpdate. The procedure has
+        /// no parameter for OtherMargin or the derived figures, so those are not saved.
         /// </summary>
         private void AddUpdateToDatabase()
         {
@@ -233,6 +282,66 @@
             LogWriter.UpdateStatusMessage("MarginAnalysis Updated Sucessfully");
         }
         /// <summary>
+        /// Picks the margin figure for a contract. A NIFTY contract with option type FX counts as a
+        /// NIFTY future whatever its instrument type; what fits no figure goes to Other.
+        /// </summary>
+        private static MarginBucket GetBucket(string instrumentType, string symbol, string optionType)
+        {
+            if (symbol == "NIFTY")
+            {
+                if (optionType == "FX") return MarginBucket.NiftyFuture;
+                if (instrumentType == "OPTIDX" && optionType == "CE") return MarginBucket.NiftyCall;
+                if (instrumentType == "OPTIDX" && optionType == "PE") return MarginBucket.NiftyPut;
+            }
+            else
+            {
+                if (instrumentType == "FUTSTK" && optionType == "FX") return MarginBucket.StockFuture;
+                if (instrumentType == "OPTSTK" && optionType != "FX") return MarginBucket.StockOption;
+            }
+            return MarginBucket.Other;
+        }
+        /// <summary>
+        /// Recalculates the six margin figures from the net positions. A failure is logged here, so
+        /// the caller goes on to the prices and the margin figures keep their old values.
+        /// </summary>
+        private void UpdateMargins()
+        {
+            try
+            {
+                // The inner join drops positions whose client has no client-master entry.
+                // Positions are grouped per contract across all clients, NetQty is summed and then
+                // made absolute, so +100 and -40 on one contract give 60; MarginPerLot and LotSize
+                // take the group's largest value.
+                var contracts = Variables.cFONETPositiondtrng.Values.Join(Variables.cClientMaster.Values, ml => ml.Client, c => c.ClientCode, (ml, c) => new { ml, c })
+                    .GroupBy(a => new { a.ml.Segment, a.ml.InstrumentType, a.ml.Symbol, a.ml.ExpiryDate, a.ml.StrikePrice, a.ml.OptionType }, a => a.ml)
+                    .Select(g => new
+                    {
+                        Bucket = GetBucket(g.Key.InstrumentType, g.Key.Symbol, g.Key.OptionType),
+                        NetQty = Math.Abs(g.Sum(x => x.NetQty)),
+                        MarginPerLot = g.Max(x => x.MarginPerLot),
+                        LotSize = g.Max(x => x.LotSize)
+                    });
+
+                // Margin is lots times margin per lot; for NetQty 150, LotSize 50 and MarginPerLot
+                // 90000 it is 3 × 90000 = 270000. Rows with a zero lot size are skipped so the
+                // division never uses zero.
+                var ret = contracts.Where(x => x.NetQty != 0 && x.LotSize != 0)
+                    .Select(x => new { x.Bucket, Margin = x.NetQty / x.LotSize * x.MarginPerLot })
+                    .ToList();
+
+                MrgnNiftyFut = ret.Where(x => x.Bucket == MarginBucket.NiftyFuture).Sum(x => x.Margin);
+                MarginInStockFutures = ret.Where(x => x.Bucket == MarginBucket.StockFuture).Sum(x => x.Margin);
+                MarginInStockOptions = ret.Where(x => x.Bucket == MarginBucket.StockOption).Sum(x => x.Margin);
+                NiftyCallMargin = ret.Where(x => x.Bucket == MarginBucket.NiftyCall).Sum(x => x.Margin);
+                NiftyPutMargin = ret.Where(x => x.Bucket == MarginBucket.NiftyPut).Sum(x => x.Margin);
+                OtherMargin = ret.Where(x => x.Bucket == MarginBucket.Other).Sum(x => x.Margin);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Log(ex);
+            }
+        }
+        /// <summary>
         /// A static lock is shared by every instance, so recalculations run one at a time; C# locks
         /// are reentrant, so the nested call reached through the constructor at 207 on the same
         /// thread does not block.
@@ -250,7 +359,7 @@
                     {
                         // Constructing it registers it under CURRENT and runs updaterecord on it,
                         // which fills the live figures; only TtlMrgnAvl is then copied from the
-                        // previous record.
+                        // previous record, and the balance follows because it is derived on reading.
                         MarginAnalysis currentAnalysis = new MarginAnalysis(Variables.BusinessDate);
                         if (Variables.CMarginAnalysis.ContainsKey("PREVIOUS"))
                         {
@@ -270,50 +379,22 @@
                     // A PREVIOUS record keeps the values it was loaded with.
                     if (Type == "CURRENT")
                     {
+                        // Margins come first so that a missing price cannot hold them back.
+                        UpdateMargins();
+
                         // A missing rate key throws KeyNotFoundException, caught below, which
-                        // leaves this figure and all later ones at their old values.
+                        // leaves this price and any later one at its old value.
                         NiftyFut = Variables.cNSEFORateSymbol["FUTIDXNIFTY" + Variables.CurrentExpiry + "FX0.00"].Ltp;
                         
                         SPILRate = Variables.cNSEEQRateSymbol["SUNPHARMAEQ"].Ltp;
 
-                        // The inner join drops positions whose client has no client-master entry.
-                        // Positions are grouped per contract across all clients, NetQty is summed
-                        // and then made absolute, so +100 and -40 on one contract give 60;
-                        // MarginPerLot and LotSize take the group's largest value.
-                        var ret = Variables.cFONETPositiondtrng.Values.Join(Variables.cClientMaster.Values, ml => ml.Client, c => c.ClientCode, (ml, c) => new { ml, c })
-                            .GroupBy(a => new { a.ml.Segment, a.ml.InstrumentType, a.ml.Symbol, a.ml.ExpiryDate, a.ml.StrikePrice, a.ml.OptionType }, a => a.ml)
-                            .Select(g => new
-                            {
-                                Segment = g.Key.Segment,
-                                InstrumentType = g.Key.InstrumentType,
-                                Symbol = g.Key.Symbol,
-                                ExpiryDate = g.Key.ExpiryDate,
-                                StrikePrice = g.Key.StrikePrice,
-                                OptionType = g.Key.OptionType,
-                                NetQty = Math.Abs(g.Sum(x => x.NetQty)),
-                                MarginPerLot = g.Max(x => x.MarginPerLot),
-                                LotSize = g.Max(x => x.LotSize)
-                            })
-                            .ToList();
-
-                        // Each margin sums lots times margin per lot over matching contracts; for
-                        // NetQty 150, LotSize 50 and MarginPerLot 90000 it is 3 × 90000 = 270000.
-                        // Rows with a zero lot size are skipped so the division never uses zero.
-                        // This total accepts any instrument type whose symbol is NIFTY with option
-                        // type FX.
-                        MrgnNiftyFut = ret.Where(x => x.Symbol == "NIFTY" && x.NetQty != 0 && x.OptionType == "FX" && x.LotSize != 0).Sum(x => x.NetQty / x.LotSize * x.MarginPerLot);
-                        // Stock futures exclude the NIFTY symbol and need option type FX; stock
-                        // options below need any option type other than FX.
-                        MarginInStockFutures = ret.Where(x => x.InstrumentType == "FUTSTK" && x.Symbol != "NIFTY" && x.OptionType == "FX" && x.NetQty != 0 && x.LotSize != 0).Sum(x => x.NetQty / x.LotSize * x.MarginPerLot);
-                        MarginInStockOptions = ret.Where(x => x.InstrumentType == "OPTSTK" && x.Symbol != "NIFTY" && x.OptionType != "FX" && x.NetQty != 0 && x.LotSize != 0).Sum(x => x.NetQty / x.LotSize * x.MarginPerLot);
-                        // NIFTY index options are split into calls (CE) here and puts (PE) on the
-                        // next line.
-                        NiftyCallMargin = ret.Where(x => x.Symbol == "NIFTY" && x.InstrumentType == "OPTIDX" && x.OptionType == "CE" && x.NetQty != 0 && x.LotSize != 0).Sum(x => x.NetQty / x.LotSize * x.MarginPerLot);
-                        NiftyPutMargin = ret.Where(x => x.Symbol == "NIFTY" && x.InstrumentType == "OPTIDX" && x.OptionType == "PE" && x.NetQty != 0 && x.LotSize != 0).Sum(x => x.NetQty / x.LotSize * x.MarginPerLot);
+                        // Used margin, balance and percentage need no step here: they are derived
+                        // when read.
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Seeding or a price lookup failed; UpdateMargins logs its own failures.
                     // Figures assigned before the failure keep their new values; the lock is still
                     // released when the block exits.
                     LogWriter.Log(ex);
